Copying a record into a table or a row always leaves read-only columns untouched, with no error. That protects existing rows, but it also applies to rows that are just being created. A record set turned into a table therefore loses the values of its read-only fields, typically database-generated keys.

Callers should be able to ask for read-only columns to be filled when copying a record to a row or table, copying several records to a table, or converting a record set. Computed columns must still be skipped. Existing calls must behave exactly as they do today.

The copy from a record into a row goes field by field. A field with no matching column is passed over, and so is a field whose column has ReadOnly set. Both cases end in a plain continue, so nothing tells the caller that a value has been dropped. The comment there explains the first case well, because a record may carry extra fields. It gives no real reason for the second.

For a row that already sits in a table, skipping is sensible, since ADO.NET refuses to change a read-only column there. The other copy methods are in a different position. Both the single-record copy and the many-record copy call NewRow, fill the row, and only then add it. At that moment the row is still detached, and a DataRow accepts values for read-only columns while it is detached. The restriction is therefore stricter than the platform requires, and it costs data exactly where a table is being built from scratch.

Converting a record set shows the loss most clearly. The schema is applied to a new table first, then the records are copied in. The schema probably passes its read-only flags on to the columns, so those fields come out empty or with their default. If such a column also forbids nulls, adding the row probably fails, although the record holds a perfectly good value.

Take a table with a read-only int column Id without a default and a writable string column Name, and a record with Id 7 and Name "Bolt". Today the copy assigns "Bolt" and skips Id, so the new row holds DBNull in Id. When the caller asks for filling, Id is assigned 7 before the row is added, and the column stays read-only afterwards because nothing touches its flag.

I do not want to change the default. Some callers may rely on read-only columns being left alone, for example to let the table number its own rows, and a silent switch would overwrite those numbers. The present signatures therefore stay as they are and pass the skipping choice on to new overloads. I prefer overloads to optional parameters because assemblies already built against the two-argument methods keep finding them.

The choice itself could be a bool, but a call such as ToTable(true) says nothing about what is true. A small enum, ReadOnlyColumnHandling with Skip and Fill, reads clearly at the call site and costs only a few lines. The row copy tests for Fill explicitly, so any other value falls back to skipping, which is the harmless side.

Another route would be to clear ReadOnly on the columns, copy, and set it again. That changes the caller's table while the copy runs and needs careful restoring if a record fails halfway. Since a detached row takes the values anyway, there is no need to touch the column. Detecting a detached row and always filling it would avoid a new parameter, but it would change what present calls produce for detached rows with read-only columns.

Computed columns need their own rule. A DataColumn with an expression is always read-only, and its value is worked out by the table, so a record's value for it has no place there. Records made from a table with such a column probably carry that field too, so filling must not trip over it. With a column Total whose expression is Price * Quantity and a record with Total 99, both modes leave Total to the expression. The new condition puts the expression check inside the read-only check, so for Skip it decides exactly as the present line does.

Copying straight into a row the caller supplies is the one case where filling can be refused. If that row already belongs to a table and the record has a field for a read-only column, the assignment throws. I let that happen rather than skip quietly, because the caller has explicitly asked for the value to be written. The row copy already wraps per-column failures in an exception that names the column, as the header comment says, so the message points at the right place. Columns assigned before the failure keep their new values, as with any other failure partway through.

Nulls need no special handling. Once a read-only column passes the check, it goes through the same assignment as a writable one, so a null for a value-type column becomes DBNull. That does mean a null in the record replaces a default that NewRow has put into the column, which is what happens to writable columns today. Someone who wants the default to survive can leave the field out of the record or stay with skipping.

The null checks keep their order, because the old methods do nothing except forward their arguments. A missing row is still reported before a missing record, and converting a null record set still reaches the same check. The comments do need attention: the one in the row copy says read-only columns are always skipped, which stops being true, and the header should mention the choice, since it is the first thing a reader sees.

Tests should pin down both modes on the Id and Name example: DBNull in Id through the existing calls and 7 when filling, for the single-record copy, the many-record copy and the record set conversion. A table with a computed column should accept a filling copy and keep its calculated value. Filling a row that is already in its table should throw an exception mentioning the read-only column, while the existing call on the same row should leave that column unchanged and still update the writable ones. A record field without any column should be ignored in both modes.

@@ -2,7 +2,8 @@
  * Converts between ADO.NET tables and record data in both directions: rows become records and
  * back, DataTable columns become schema fields and back, and a record set becomes a filled table.
  * Converting rows, copying records into rows and converting schemas wrap each per-column failure
- * in an exception that names the column.
+ * in an exception that names the column. Copying records skips read-only columns by default; the
+ * caller can ask for them to be filled as well, which suits rows that are being created.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace Syrilix.Data.Sdr.Operations.Ado
 {
+	// Says what copying a record does with the read-only columns of the target.
+	public enum ReadOnlyColumnHandling
+	{
+		// The columns keep the value they have, and the record's value is not used.
+		Skip,
+
+		// The columns receive the record's value like any other column. ADO.NET allows this only
+		// for a row that is not yet part of its table. Computed columns are still skipped.
+		Fill
+	}
+
 	public static class Extensions
 	{
 		public static Sdr.Record CreateRecord(this DataRow row)
@@ -36,15 +48,28 @@
 
 		public static void CopyTo(this Sdr.Record record, DataTable table)
 		{
+			record.CopyTo(table, ReadOnlyColumnHandling.Skip);
+		}
+
+		public static void CopyTo(this Sdr.Record record, DataTable table, ReadOnlyColumnHandling readOnlyColumns)
+		{
 			ErrorHandling.CheckForNull("table", table);
 
+			// The row is filled before it is added, so its read-only columns can still be written.
 			var row = table.NewRow();
-			record.CopyTo(row);
+			record.CopyTo(row, readOnlyColumns);
 			table.Rows.Add(row);
 		}
 
 
 		public static void CopyTo(this Sdr.Record record, DataRow row)
+		{
+			record.CopyTo(row, ReadOnlyColumnHandling.Skip);
+		}
+
+		// Filling read-only columns fails with an exception for a row that already belongs to its
+		// table, because ADO.NET refuses the assignment there.
+		public static void CopyTo(this Sdr.Record record, DataRow row, ReadOnlyColumnHandling readOnlyColumns)
 		{
 			ErrorHandling.CheckForNull("row", row);
 			ErrorHandling.CheckForNull("record", record);
@@ -53,11 +78,16 @@
 			{
 				try
 				{
-					// Fields without a matching column, and read-only columns, are skipped without
-					// error, so a record may carry extra fields.
+					// Fields without a matching column are skipped without error, so a record may
+					// carry extra fields.
 					if (!row.Table.Columns.Contains(fieldName))
 						continue;
-					if (row.Table.Columns[fieldName].ReadOnly)
+
+					// Read-only columns are skipped without error too, unless the caller asks for
+					// them to be filled. A column with an expression is always read-only and is
+					// skipped in either case, since the table works out its value.
+					var column = row.Table.Columns[fieldName];
+					if (column.ReadOnly && (readOnlyColumns != ReadOnlyColumnHandling.Fill || column.Expression.Length > 0))
 						continue;
 
 					// A null value for a value-type column is written as DBNull; any other value
@@ -137,23 +167,36 @@
 
 		public static void CopyTo(this IEnumerable<Sdr.Record> records, DataTable table)
 		{
+			records.CopyTo(table, ReadOnlyColumnHandling.Skip);
+		}
+
+		public static void CopyTo(this IEnumerable<Sdr.Record> records, DataTable table, ReadOnlyColumnHandling readOnlyColumns)
+		{
 			// Each record becomes one new row, which is added only after its values are copied.
+			// Until then its read-only columns can still be written.
 			foreach (var data in records)
 			{
 				var row = table.NewRow();
-				data.CopyTo(row);
+				data.CopyTo(row, readOnlyColumns);
 				table.Rows.Add(row);
 			}
 		}
 
 		public static DataTable ToTable(this RecordSet recordSet)
+		{
+			return recordSet.ToTable(ReadOnlyColumnHandling.Skip);
+		}
+
+		// With read-only columns filled, the table also holds the values of read-only fields such
+		// as generated keys; the columns themselves stay read-only.
+		public static DataTable ToTable(this RecordSet recordSet, ReadOnlyColumnHandling readOnlyColumns)
 		{
 			ErrorHandling.CheckForNull("table", recordSet);
 
 			// The schema is applied first so that each record's fields find their columns when the
 			// rows are copied in.
 			var table = recordSet.Schema.ToTable();
-			recordSet.CopyTo(table);
+			recordSet.CopyTo(table, readOnlyColumns);
 
 			return table;
 		}
